When the player slides into a wall on ice, the bump stops them and drops the game back to RUNNING. Setting off again with a swipe from that standstill leaves them running normally on the ice until the next slick tile. Setting off on ice should slide again straight away.

`enterSliding` only switches the game to SLIDING when a slick's trigger is entered while `moving` is true. `bump` stops the player (`moving = false`), snaps them to the tile centre they last passed and sets RUNNING when the state was SLIDING, so a swipe can turn them. `slicks` still counts the slick they stand on. In `updateMovement`, a turn from a standstill sets `moving = true` but never touches the state. Nothing calls `enterSliding` again until the player's trigger meets the next slick, so the player crosses the rest of the current ice tile in RUNNING, with running control, instead of sliding.

Example: the player slides right into a wall. `bump` leaves `moving` false, `slicks` at 1 and the state RUNNING. A swipe up makes `turnDir` 0, and `updateMovement` takes it at once because `moving` is false. Today the state stays RUNNING while the player is on ice. With the fix, `slicks` is 1, so the state becomes SLIDING as soon as the player sets off. If the player stopped off the ice, `slicks` is 0 and the state stays RUNNING as before.

I could stop `bump` from leaving SLIDING, but it leaves it on purpose so the stopped player can be turned. Instead, the condition `enterSliding` checks moves into a private helper that both `enterSliding` and `updateMovement` call. That keeps one rule for when sliding may start, including the rule that SLIDING from ENTERING applies to adventure mode only.

In `updateMovement`, I call the helper only when the turn starts from a standstill, which I test before `moving` is set. The narrower guard matters in one case. A rogue room entered on ice keeps the state ENTERING and does not slide, so it can later be RUNNING with `slicks` above 0 while moving. A same-axis reversal there must not suddenly turn into a slide. From a standstill the state can only be RUNNING, since `bump` requires a free state and ends in RUNNING.

A test should bump into a wall on an ice tile, swipe, and expect SLIDING on the next fixed step. The same after a bump on plain floor should stay RUNNING.

@@ -179,9 +179,15 @@
 			int dir = cardinal(transform.forward);
 			if (turnDir >= 0 && (moving == false || turnDir % 2 == dir % 2))
 			{
+				// Setting off again from a standstill on ice slides, as running onto it does.
+				bool onIce = (moving == false && slicks > 0);
 				dir = turnDir;
 				turnDir = -1;
 				moving = true;
+				if (onIce)
+				{
+					startSliding();
+				}
 			}
 			if (moving)
 			{
@@ -773,7 +779,12 @@
 	public void enterSliding(CIceSlick slick)
 	{
 		slicks++;
-		// SLIDING from ENTERING sets up the adventure doors only.
+		startSliding();
+	}
+
+	// Slides when moving on ice; SLIDING from ENTERING sets up the adventure doors only.
+	private void startSliding()
+	{
 		CGame.eGameState state = game.GameState;
 		if (moving && (state == CGame.eGameState.RUNNING || (state == CGame.eGameState.ENTERING && game.isRogue == false)))
 		{
